The darklet tests pin attribute growth at level 5 only. A type that starts from the wrong base, or climbs along the wrong curve, can still pass if it happens to meet the right number there. The team test ends once the totals of one fixed line-up are checked, so a member gaining levels is never followed, and the inventory test closes on the reloaded name without looking at damage. Please cover growth at several levels from level 1 up, team totals after a member levels up, and the damage of a reloaded darklet. No existing check may be lost.

The growth test builds one type 1 darklet and one type 56 darklet, both at level 5, and compares a single number for each: 18 for Dark and 26 for Fire. The comment there spells out two whole progressions, 10 + 2 a level and 10 + 3 (l - 1) + (l - 1)² / 4, but one point cannot tell a progression from any other that passes through the same point. The test's name promises growth, and what it measures is a value.

The table type shows how weak that is. A plain line of 10 + 4 (l - 1) also gives 26 at level 5, because 10 + 16 equals 10 + 12 + 4. If type 56 lost its table and fell back to such a line, the present assertion would still pass. The linear type has the same gap: a base of 14 with 1 a level gives 18 at level 5 as well, although it is wrong at level 1, where the rule gives 10.

So I want the same two assertions held at levels 1, 3, 5 and 7. The linear values are 10, 14, 18 and 22; the table values are 10, 17, 26 and 37. The false line from above gives 18 at level 3 and 34 at level 7, so it now fails twice. Level 1 matters by itself, because it is where an off-by-one shows plainly: counting l instead of l - 1 gives 12 for type 1 rather than 10. The pair 18 and 26 stays in the set, so nothing checked today goes away.

I keep to odd levels on purpose. At an even level the quadratic term has a fraction, for example 1 / 4 at level 2, and the comment does not say whether the shipped table stores 13.25 or a rounded number. Choosing either would be a guess about data, and a test built on it would be asserting my guess. At odd levels l - 1 is even, its square divides by 4, and the float comparison is exact. Level 7 is also the level the inventory test's new check uses, so I am not reaching for some high level that a cap might probably cut off.

For the form, a theory with inline data suits this better than a loop inside the fact. Each level becomes its own case, so a failure names the level that broke and the others still run. The cost is that the lobby set-up probably runs once for every case, which seems acceptable for four rows. I write the expected numbers as literals instead of computing them from a formula in the test, since a reader can then compare them with the rule in the comment, and a slip in a shared formula cannot hide a slip in the data.

The team test is a different matter. It already computes its expected totals from the linear rule, written out once for Dark and once for Fire, and it ends on the check that Ice is zero. Nothing after that point changes a level, so it says nothing about whether the totals follow a darklet that grows while it is in the team. In play that is an ordinary event, and stale or accumulating totals are the kind of fault a single reading does not reveal.

I therefore raise the darklet in slot 0, a type 1 at level 1, to level 3, hand the team over again, refresh the stats and read all three elements once more. Its own share goes from 10 to 14, so the Dark total has to rise by 4, while Fire has to keep its earlier total and Ice has to stay at 0. The Fire and Ice readings carry their weight: a refresh that adds to the old totals instead of replacing them would be caught by Fire, and one that credits the gain to the wrong element would show up as well.

The expected Dark total is then needed twice, before and after the raise, so I move the 10 + 2 a level sum into one small private helper that takes the darklets to add up. That beats copying the expression a third time. The filters on type 2 stay where they are, because which types count as Dark or Fire is a fact about this team and not about the rule. The first total is a plain float worked out before the level changes, so raising the level later does not alter it. I do not assert the result of the second hand-over; I am not sure whether that call reports a valid team or a changed one, and the totals are what matters here.

The inventory test closes with the reloaded type 59 darklet's name. I add that its hard damage equals that of a new type 59 at level 7. Comparing the whole result with a fresh instance avoids claiming which progression type 59 follows, which I have not established, and it still fails if the reloaded darklet computes its damage from another level or from missing type data.

Only the tests change, so no caller in the game notices anything. The comment at the top of the file lists what is covered, and it has to mention growth from level 1, the member that levels up and the damage after a reload. The growth test keeps its name and gains parameters, which matters only to someone filtering by exact case name. If one of the new cases fails against the shipped tables, the data or the managers should be examined before the expected numbers are touched.

@@ -1,8 +1,9 @@
 /*
  * Checks darklet data against the shipped tables: which types the rare gacha draws, how an
- * attribute grows with level, how the team adds up elemental damage, and how the inventory
- * round-trips through save and load. The tests run from the lobby that the InLobby base sets up
- * and call the managers directly instead of going through the screens.
+ * attribute grows from level 1 up, how the team adds up elemental damage and follows a member
+ * that levels up, and how the inventory round-trips through save and load with its damage
+ * intact. The tests run from the lobby that the InLobby base sets up and call the managers
+ * directly instead of going through the screens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// <summary>Darklets, their types and attributes, the gacha and the team, on the shipped data.</summary>
     public class DarkletTests : InLobby
     {
+        /// <summary>The damage that darklets of types 1, 2 and 10 add up to: 10 each, plus 2 for every level after the first.</summary>
+        private static float LinearDamage(IEnumerable<DarkletInstance> darklets)
+        {
+            return darklets.Sum(d => 10f + 2f * (d.Level - 1));
+        }
+
         [Fact]
         public void AGachaDrawGivesADarkletOfTheDrawnGroup()
         {
@@ -30,17 +37,21 @@
             Assert.Null(GachaManager.Instance.GachaNewDarklet(GachaGroups.SMALL_XP));
         }
 
-        [Fact]
-        public void AnAttributeGrowsWithLevelByItsTypesProgression()
+        [Theory]
+        [InlineData(1, 10f, 10f)]
+        [InlineData(3, 14f, 17f)]
+        [InlineData(5, 18f, 26f)]
+        [InlineData(7, 22f, 37f)]
+        public void AnAttributeGrowsWithLevelByItsTypesProgression(int level, float linearDamage, float tableDamage)
         {
-            var linear = new DarkletInstance(1) { Level = 5 };
-            var table = new DarkletInstance(56) { Level = 5 };
+            var linear = new DarkletInstance(1) { Level = level };
+            var table = new DarkletInstance(56) { Level = level };
 
             // Type 1 (Dark) adds 10 + 2 a level; type 56 (Fire) reads 10 + 3 (l - 1) + (l - 1)² / 4 from its table.
-            Assert.Equal(18f, linear.GetHardDamage()[(int)ComponentSettings.EnumElements.Dark]);
-            // For a level 5 Fire darklet, l − 1 is 4, so the damage is 10 + 12 + 16 / 4, which
-            // gives 26.
-            Assert.Equal(26f, table.GetHardDamage()[(int)ComponentSettings.EnumElements.Fire]);
+            Assert.Equal(linearDamage, linear.GetHardDamage()[(int)ComponentSettings.EnumElements.Dark]);
+            // For a level 5 Fire darklet, l - 1 is 4, so the damage is 10 + 12 + 16 / 4, which
+            // gives 26. The levels are all odd, which keeps (l - 1)² / 4 a whole number.
+            Assert.Equal(tableDamage, table.GetHardDamage()[(int)ComponentSettings.EnumElements.Fire]);
         }
 
         [Fact]
@@ -59,11 +70,23 @@
 
             // Every type other than 2 is Dark, and all three types follow the same 10 + 2 a level
             // rule, so the expected totals are computed with that rule.
-            float dark = team.Where(d => d.DarkletTypeID != 2).Sum(d => 10f + 2f * (d.Level - 1));
-            float fire = team.Where(d => d.DarkletTypeID == 2).Sum(d => 10f + 2f * (d.Level - 1));
+            float dark = LinearDamage(team.Where(d => d.DarkletTypeID != 2));
+            float fire = LinearDamage(team.Where(d => d.DarkletTypeID == 2));
             Assert.Equal(dark, DarkletTeamManager.Instance.GetTotalDamage(ComponentSettings.EnumElements.Dark));
             Assert.Equal(fire, DarkletTeamManager.Instance.GetTotalDamage(ComponentSettings.EnumElements.Fire));
             // No darklet in the team is Ice, so Ice totals zero.
+            Assert.Equal(0f, DarkletTeamManager.Instance.GetTotalDamage(ComponentSettings.EnumElements.Ice));
+
+            // Slot 0 holds a type 1 darklet at level 1. Raising it to level 3 adds 4 to Dark, and
+            // the other totals must not move.
+            team[0].Level = 3;
+            DarkletTeamManager.Instance.RefreshTeam(team);
+            DarkletTeamManager.Instance.RefreshTeamStats();
+
+            float raisedDark = LinearDamage(team.Where(d => d.DarkletTypeID != 2));
+            Assert.Equal(dark + 4f, raisedDark);
+            Assert.Equal(raisedDark, DarkletTeamManager.Instance.GetTotalDamage(ComponentSettings.EnumElements.Dark));
+            Assert.Equal(fire, DarkletTeamManager.Instance.GetTotalDamage(ComponentSettings.EnumElements.Fire));
             Assert.Equal(0f, DarkletTeamManager.Instance.GetTotalDamage(ComponentSettings.EnumElements.Ice));
         }
 
@@ -84,6 +107,9 @@
             // The name is looked up from the type's data on load, which is why it reads back as
             // type 59's name.
             Assert.Equal("Water Darklet 59", inventory.List.Last().Name);
+            // Damage follows from type and level, so the reloaded darklet has to hit as hard as a
+            // new one of type 59 at level 7.
+            Assert.Equal(new DarkletInstance(59) { Level = 7 }.GetHardDamage(), inventory.List.Last().GetHardDamage());
         }
     }
 }
